Saving the monster database or an encounter simply overwrites the XML file. If a monster is deleted by mistake, or an encounter is saved over the wrong file name, the earlier contents are gone and cannot be recovered from inside the tool. Saving should be able to keep one previous copy of the file beside it on request. There should also be a way to ask whether such a copy exists and to put it back. Existing saves must keep working exactly as they do now unless a caller opts in.

Today `save` builds an `XmlSerializer` for the item's runtime type, opens a `StreamWriter` on the target path and serializes into its base stream. The comment above that stream says it plainly: the file is created or overwritten. Two kinds of data go through this one method. One is the monster list, saved to `MonsterDB.xml` right after `Global.monList.Remove(monster)`. The other is the current encounter, saved under whatever name the user types. In both cases the old contents are replaced with no trace, so a removal or a mistyped file name cannot be undone.

The gap belongs to this class. It is the one place that moves the shared state to and from XML, so it is the natural owner of a "keep the previous copy" behaviour. If each panel did its own copying, the monster controller and the output panel would each need to know the file layout.

I want the option to be opt-in. Adding `bool keepBackup = false` as a trailing optional parameter keeps every present call compiling, and those calls keep doing exactly what they do now. That covers the monster controller's `Global.save(Global.monList, ...)` and the output panel's `Global.save(Global.encounter, ...)`. When the flag is set and the target already exists, I copy it to the same path with a fixed suffix appended before the writer opens the file. Taking the copy before the `StreamWriter` is constructed matters. The writer truncates the file as soon as it opens, so copying afterwards would back up an empty file. I use `File.Copy` with overwrite set, so only one generation is kept. That is enough to undo the last save, and it avoids a growing pile of numbered files beside the executable's data folder.

I keep the suffix in one `const` field so that `save`, the existence check and the restore all agree on the name. Appending it to the whole path rather than swapping the extension means `MonsterDB.xml` becomes `MonsterDB.xml.bak`. That name is obvious to a user browsing the folder, and it cannot collide with an encounter file the user might name `MonsterDB.bak`.

For the other direction I add two small methods. `hasBackup` tells a panel whether an undo button makes sense. `restoreBackup` copies the backup over the live file and returns whether it did anything. Both treat an empty path as having no backup. That matches how `loadEncounter` already treats an empty name as nothing to do, though it does not help the output panel, whose encounter paths are never empty because it puts the data folder in front of the text field even when the user leaves it blank. I deliberately make restore only touch the file and not reload `monList` or `encounter`. The existing `loadMons` and `loadEncounter` already do that job, and the caller probably has to refresh its own UI afterwards anyway, such as the dropdown options or the player count. Folding a reload into the restore would hide that and duplicate the loaders. The backup file itself is left in place after a restore, so restoring twice is harmless.

Here is an example. Suppose `MonsterDB.xml` holds ten monsters and the user deletes one. With the current lines, the save leaves nine monsters on disk and nothing else. With the new lines and `keepBackup` true, `MonsterDB.xml.bak` holds the ten and `MonsterDB.xml` holds the nine. `restoreBackup` then returns true and puts the ten back. Now suppose an encounter is saved to a name that does not exist yet. `File.Exists` is false, so no backup is made, and a later `restoreBackup` on that name returns false and leaves the new file alone.

Edge cases follow from this. If serialization throws partway through, the backup was already taken, so the previous contents survive even though the live file may be truncated. That is an improvement over today when the flag is on. If copying the backup throws, for example because of a read-only folder, the exception surfaces before the original file is touched, which is the safe order. The header comment gets one sentence describing the new behaviour, and the `save` method gets a summary, since the "creates or overwrites" comment remains true on its own.

A test should pin down several things. A default save creates no `.bak` file. A save with the flag on an existing file leaves the old bytes in the backup and the new ones in the target. A save with the flag on a missing file creates no backup. `hasBackup` and `restoreBackup` return false for an empty path and for a path without a backup. After a restore, `loadMons` reads back the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state every panel shares in static fields and moves it to and from XML. Monster rows
  * add their changes to the running totals and raise updateMonster, the player panel sets the party
- * fields and updatePlayers, and Output polls both flags on each Update.
+ * fields and updatePlayers, and Output polls both flags on each Update. A save can keep one copy
+ * of the file it replaces, which can later be put back in its place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +35,23 @@
         /// </summary>
         public static List<TMP_Dropdown.OptionData> dropdownOptions;
 
-        public static void save(object item, string fileName)
+        /// <summary>
+        /// Appended to a saved file's full path to name the copy of its previous contents.
+        /// </summary>
+        public const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes item as XML to fileName. With keepBackup set, an existing file is first copied
+        /// to fileName plus backupSuffix so its previous contents can be restored.
+        /// </summary>
+        public static void save(object item, string fileName, bool keepBackup = false)
         {
             var serializer = new XmlSerializer(item.GetType());
+            if (keepBackup && File.Exists(fileName))
+            {
+                // Taken before the writer truncates the file; only one generation is kept.
+                File.Copy(fileName, fileName + backupSuffix, true);
+            }
             // Creates or overwrites the file; closing the writer closes its stream too.
             var writer = new StreamWriter(fileName);
             serializer.Serialize(writer.BaseStream, item);
@@ -67,5 +82,21 @@
             encounter = serializer.Deserialize(reader) as Encounter;
             stream.Close();
         }
+
+        public static bool hasBackup(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName + backupSuffix);
+        }
+
+        /// <summary>
+        /// Copies the backup made by save back over fileName. Returns false and leaves the file
+        /// untouched when there is no backup. The state in memory is not reloaded.
+        /// </summary>
+        public static bool restoreBackup(string fileName)
+        {
+            if (!hasBackup(fileName)) { return false; }
+            File.Copy(fileName + backupSuffix, fileName, true);
+            return true;
+        }
     }
 }
